A case row whose AlterJ is empty gives no age in years, even when GebDatum and AufnDatum are both filled and the age follows from them. Code that needs the age has to work it out itself each time. The row should supply it: the stored AlterJ where there is one, otherwise the completed years at AufnDatum, and nothing when that cannot be determined. Stored columns and their values must stay as they are.

AlterJ is a nullable byte and AlterT a nullable short, both plain auto-properties, so the class hands back exactly what the row holds. If AlterJ is null, the reader gets null, although GebDatum sits in the same row and, together with AufnDatum, settles the answer. Any consumer that wants an age in that case has to do the date arithmetic on its own, and the birthday comparison is easy to get slightly wrong in several places.

I put the calculation on the row in two steps. Next to GebDatum goes a method that counts completed years up to any given day, and next to AlterJ and AlterT goes one that prefers the stored AlterJ and falls back to that count at AufnDatum. I do not want to fill the gap inside the AlterJ getter: a derived number would then look like a stored one and could be written back to the database. Methods also suit this better than further properties, because the entity mapping picks up properties, and a serializer would too. The result is an int, since a wrong birth date can yield more than the 255 a byte can hold, and a cast would silently wrap.

Take GebDatum 15 May 1950, AufnDatum 14 May 2020 and AlterJ null. Today the row offers only null; the new lookup gives 69, and with AufnDatum one day later it gives 70. If AlterJ holds 68 for that same row, the lookup returns 68, because the stored value wins even where the dates disagree with it. I do not try to correct or flag such a conflict here.

The edge cases are mostly about dates. Times of day must not matter, so the check for a day before GebDatum compares dates only, and such a day yields null instead of a negative age. Comparing month and day, rather than adding years to GebDatum, means someone born on 29 February completes the year on 1 March in a non-leap year; AddYears would move that to 28 February. A missing GebDatum, or a missing AufnDatum while AlterJ is null, also yields null. AlterT plays no part in the fallback: turning it into years would need an assumption about how it is filled.

ComplaintHelper queries dbContext.tDwhFall with LINQ, and since no property changes, those queries keep working as they do. The new methods are meant for loaded rows; inside a query filter they probably cannot be translated to SQL. Tests should pin down the day before and the day of the birthday, the 29 February case on 28 February and 1 March, a stored AlterJ winning over differing dates, a stored 0 being returned as 0, and null for each missing or reversed date.

@@ -42,6 +42,24 @@
     public string? Vorname { get; set; }
 
     public DateTime? GebDatum { get; set; }
+
+    /// <summary>
+    /// Completed years from GebDatum to the given day, ignoring times of day. Null without a
+    /// GebDatum or when the day lies before it. Someone born on 29 February completes the year
+    /// on 1 March in non-leap years.
+    /// </summary>
+    public int? GetCompletedYearsOn(DateTime day)
+    {
+        if (GebDatum is not { } birth || day.Date < birth.Date)
+        {
+            return null;
+        }
+
+        var beforeBirthday = day.Month < birth.Month
+            || (day.Month == birth.Month && day.Day < birth.Day);
+        var years = day.Year - birth.Year;
+        return beforeBirthday ? years - 1 : years;
+    }
 
     [MaxLength(9)]
     [Column(TypeName = "CHAR(9) NULL")]
@@ -105,6 +123,20 @@
 
     public short? AlterT { get; set; }
 
+    /// <summary>
+    /// The stored AlterJ if there is one, otherwise the completed years from GebDatum to
+    /// AufnDatum. Null when neither is available. For loaded rows, not for use in query filters.
+    /// </summary>
+    public int? GetEffectiveAlterJ()
+    {
+        if (AlterJ is { } stored)
+        {
+            return stored;
+        }
+
+        return AufnDatum is { } day ? GetCompletedYearsOn(day) : null;
+    }
+
     public short? BelegungstageAbg { get; set; }
 
     public short? TageOhneBerechn { get; set; }
